SixPortUtilities.Interpolate checks every calibration interval on each call, even after it has found the one it needs. This cost grows with the number of calibration points and probably recurs for every reading. Make the lookup scale well on large tables, with identical results for ascending x values.

The loop in Interpolate runs i from 0 to nd - 2 and tests whether xpt lies between xv[i] and xv[i + 1]. Nothing stops it after a match, so the cost is always nd - 1 interval tests, each reading xv through an IList. ReflectometerData interpolates by frequency when it looks up constants, so this probably runs for each reading, while the table changes only on calibration.

Stopping at the first match would be the smallest fix, but a point near the top of the table would still walk almost all of it. Since the x values are ordered, I can bisect over the interval index instead. I keep the same half-open test and the interpolation body as they are, leave the loop once the body has run, and otherwise discard the half that cannot hold xpt. Array.BinarySearch does not accept an IList, and a separate search step would mean restructuring the body for no gain.

Take nine points at 10, 20, up to 90 and xpt = 35. Today all eight intervals are tested: i = 2 matches, and 3 to 7 are tested anyway. With bisection the probes are i = 3, then 1, then 2, and the search ends there with the same i, so the body computes the same values. With two points, as in the existing test at 1.5 between 1 and 2, the only probe is i = 0. A point exactly on xv[i] still belongs to interval i, because the lower bound is inclusive. A NaN xpt fails every comparison, so the low end keeps moving up and the loop finishes without a match, just as the scan does.

Bisection relies on xv being ascending. The caller passes dictionary keys, which are probably sorted, but that still has to be checked; unsorted input could now miss its interval. The caller also copies keys and values into lists each time, so a linear cost remains there. Tests should pin down points in the first, a middle and the last interval, plus one exactly on a calibration point, against the values returned today.

@@ -81,8 +81,13 @@
             {
                 //Find the the points in xv to be used for the interpolation
                 //Then do a quadratic interpolation	
-                for (int i = 0; i < nd - 1; i++)
-                {
+                // xv must be in ascending order: the range of candidate intervals is halved until
+                // the one holding xpt is found. Interval i runs from xv[i] up to xv[i + 1].
+                int low = 0;
+                int high = nd - 2;
+                while (low <= high)
+                {
+                    int i = low + (high - low) / 2;
                     if (xpt >= xv[i] && xpt < xv[i + 1])
                     {
                         if (i < nd - 2)
@@ -163,6 +168,16 @@
                                 yv_value.RhoRef += LL * yy[I].RhoRef;
                             }
                         }
+                        break;  // Only one interval can hold xpt
+                    }
+
+                    if (xpt < xv[i])
+                    {
+                        high = i - 1;
+                    }
+                    else
+                    {
+                        low = i + 1;
                     }
                 }
             }
